A right mouse press on the zoom grid captures the mouse, and nothing ever lets that capture go. After a right click the grid keeps swallowing mouse input until the next left release. Dragging with the right button does nothing useful, and the runtime's own context menu still opens. The grid also does not notice when capture is taken away from it, so a half-finished drag or selection can linger. A right-button drag should pan the view whatever modifier keys are held. Releasing the button should end the pan cleanly, and losing capture should reset the press state.

Today MouseRightButtonDownHandler stores the event arguments, calls CaptureMouse, and sets IsRightButtonCaptured when that succeeds. The grid subscribes to no right-button-up event. The only places that touch IsRightButtonCaptured afterwards are the LostFocus handler, which clears the flag but by its own comment does not release capture, and nothing else. So after a plain right click the grid still holds the mouse. The only thing that lets it go is OnMouseUp, whose finally block calls ReleaseMouseCapture on every left release. Until then the grid receives every move, even those over other controls, which breaks hover and clicks elsewhere. The flag itself steers no behaviour, so the capture buys nothing.

The natural use for that capture is panning. Left-button panning already exists, but it is tied to the modifier. With Ctrl on Windows or Alt on Mac held, OnMouseMove returns before panning, and with CanAreaSelect set the same press starts a selection instead. A user who wants to pan while keeping the modifier has no way to move the view. Right-drag panning fills that gap and gives the existing capture a purpose.

The pan arithmetic already sits inline at the end of OnMouseMove. It adds the cursor delta times ScaleX to TranslateX and TranslateY of ZoomAnimator.RenderTransform. I move it into a small private Pan method that takes the previous and current points, so the left and right paths share one formula and its comment. The comment keeps what it said before: at scale 2 a move of 5 units right adds 10 to TranslateX, only the target transform is written, and Y uses ScaleX because Zoom keeps the two scales equal.

On the right press I now return early when AllowZoom is false. The grid then no longer captures at all when it cannot pan, which ends the pointless capture in that case. When capture succeeds I set IsRightButtonCaptured, seed MousePosition from the press point so the first move has a sensible starting point, and mark the event handled. Marking it handled is what keeps the runtime's context menu from opening over a drag. It also stops the press from bubbling further. Parent pages probably only listen for the grid's Click, DoubleClick and AreaSelected, so that should be harmless, but it still has to be checked. Setting MousePosition recomputes the selection rectangle's margin, which is harmless: the rectangle is only in Children while IsAreaSelecting, and the point is the cursor position anyway.

A new right-button-up handler records the arguments, returns if no right pan is active, clears the flag, and marks the event handled. It releases capture only when no left press is active. If the left button is still down, its own release in OnMouseUp lets go later. Correspondingly, the finally block in OnMouseUp now skips ReleaseMouseCapture while IsRightButtonCaptured is set, so releasing the left button in the middle of a right pan does not cut the pan off. The OnMouseUp summary used to say capture is released on every path. I reword it so it says the rectangle is always removed and capture is released unless a right pan still holds it.

OnMouseMove keeps its entry condition, its bookkeeping of LastMouseEventArgs, and the saving of the previous MousePosition before the overwrite. Right after MousePosition is updated, a new branch pans when IsRightButtonCaptured is set and no selection is being stretched, then returns. It ignores the modifier on purpose, because that is the point of the feature. It refuses to move while IsAreaSelecting: the rectangle and the reported AreaSelected values are in grid coordinates, and shifting the view under a half-drawn rectangle would make them disagree with what the user sees. If the left button happens to be down during a right pan, the branch also sets HasMoved. ClickGlobal checks that flag, so the left release will not be reported as a Click after the view has moved. The left path below the branch is unchanged except that it calls Pan.

Capture can also end without any release reaching the grid, probably when the browser window loses activation mid-drag. Today IsMouseDown would stay true in that case, and the next plain move would pan with no button held. I subscribe to LostMouseCapture and clear IsMouseDown, IsRightButtonCaptured and IsAreaSelecting there. The last one goes through its setter, so the rectangle leaves Children. This handler also fires after our own ReleaseMouseCapture calls. That is fine: in OnMouseUp the finally runs after the try has finished reading the flags and after IsAreaSelecting was already cleared, and in the right-up handler we only release when no left press is active. Every assignment it makes is idempotent, and the IsAreaSelecting setter has an equality guard, so it never removes the rectangle twice.

ClearCache promises to forget the mouse state of the previous content. It now also clears IsRightButtonCaptured and releases capture, and its summary says so. Otherwise a cache clear during a right drag would leave capture held with the flag already false, and the right-up handler would then return early without letting go. One page calls ClearCache from a double-click handler. At that point the left button has just been released and capture was already let go in OnMouseUp's finally, so the extra release does nothing there.

I considered reusing IsMouseDown with a separate "which button" flag, so that both buttons run through one pan path. That would tangle the right pan with the area-selection start point, HasMoved and the click suppression in ClickGlobal, which are all left-button concepts. A separate flag that already exists and is already set in the right place keeps the two gestures independent. Another alternative would be to pan through the animated transform as Zoom does. The existing left pan deliberately writes only the target transform and lets the animator follow, and the right pan should feel the same, so I keep that.

The constructor gains the two subscriptions next to the existing mouse ones, inside the same design-time guard. The file header comment is updated to name IsRightButtonCaptured among the shared state and to describe the right-drag pan. The LostFocus handler and its comment stay as they are. It still only clears flags, and that remains accurate.

An example with the view at ScaleX 2. A right press at (100, 100) followed by a move to (105, 100) currently leaves TranslateX where it was, and the grid keeps the capture after the button comes up. With the new lines the move adds (105 − 100) × 2 = 10 to TranslateX, and TranslateY is unchanged because the Y delta is 0. The right release then frees the capture because no left press is active. A second example: with Ctrl held on Windows and CanAreaSelect off, a left drag from (50, 50) to (60, 50) does not pan, today or afterwards. A right drag over the same points now adds 20 to TranslateX.

The edge cases a test should pin down are these. A right press with AllowZoom false must neither capture nor mark the event handled. A right drag that starts while a left selection rectangle is stretched must not move the transform. Releasing the left button during a right pan must keep the capture and keep panning. A right release with the left still down must keep the capture for the left path. LostMouseCapture must leave IsMouseDown false so that a following plain move does not pan. Finally, a left click after a right pan, with the left button pressed only after the right pan ended, must still raise Click, because HasMoved is only set by a move made while the left button is down.

@@ -1,10 +1,12 @@
 /*
  * A Grid that pans and zooms itself through a ZoomAnimator, can draw a dot raster, hosts the
  * controls of an AdornableContainer, and raises Click, DoubleClick and AreaSelected. The mouse
- * handlers share their state in IsMouseDown, HasMoved, MousePosition, AreaSelectStartPosition and
- * IsAreaSelecting. A left press captures the mouse and records the start point. Moves then either
- * pan the transform or, if Ctrl on Windows or Alt on Mac was held at the press and CanAreaSelect
- * is set, stretch a gray rectangle that the release turns into AreaSelected. The wheel zooms
+ * handlers share their state in IsMouseDown, IsRightButtonCaptured, HasMoved, MousePosition,
+ * AreaSelectStartPosition and IsAreaSelecting. A left press captures the mouse and records the
+ * start point. Moves then either pan the transform or, if Ctrl on Windows or Alt on Mac was held
+ * at the press and CanAreaSelect is set, stretch a gray rectangle that the release turns into
+ * AreaSelected. A right press also captures the mouse while zoom is allowed, and dragging with it
+ * pans whatever the modifier keys; the right release lets the capture go. The wheel zooms
  * around the cursor between ZoomMin and ZoomMax, and a per-frame handler resizes the adorners and
  * raster dots against the current scale.
  */
@@ -61,6 +63,7 @@
 			{
 				MouseLeftButtonDown += MouseLeftButtonDownHandler;
 				MouseRightButtonDown += MouseRightButtonDownHandler;
+				MouseRightButtonUp += MouseRightButtonUpHandler;
 				MouseMove += OnMouseMove;
 				MouseLeftButtonUp += OnMouseUp;
 				// OnMouseUp was added first, so it runs before this handler, which only records
@@ -68,6 +71,7 @@
 				MouseLeftButtonUp += ZoomGrid_MouseLeftButtonUp;
 				MouseWheel += OnMouseWheel;
 				LostFocus += ZoomGrid_LostFocus;
+				LostMouseCapture += ZoomGrid_LostMouseCapture;
 
 				// The returned manager calls DoubleClickGlobal and ClickGlobal.
 				DoubleClickManager = this.RegisterDoubleClick(DoubleClickGlobal, ClickGlobal);
@@ -424,6 +428,20 @@
 		}
 
 		/// <summary>
+		/// Capture can end without a release reaching the grid, for example when the window loses
+		/// activation in the middle of a drag. Everything that depends on a held button is dropped
+		/// then, including a selection rectangle, so the next move does not pan with no button
+		/// pressed. It also runs after the grid's own ReleaseMouseCapture calls, where every
+		/// assignment is already a no-op.
+		/// </summary>
+		private void ZoomGrid_LostMouseCapture(object sender, MouseEventArgs e)
+		{
+			IsMouseDown = false;
+			IsRightButtonCaptured = false;
+			IsAreaSelecting = false;
+		}
+
+		/// <summary>
 		/// The raster depends on the actual size, so it is rebuilt. The animator also gets the new
 		/// size.
 		/// </summary>
@@ -435,11 +453,37 @@
 			ZoomAnimator.Height = e.NewSize.Height;
 		}
 
+		/// <summary>
+		/// Starts a right-button pan. Without AllowZoom there is nothing to pan, so the mouse is not
+		/// captured at all. MousePosition is seeded with the press point so the first move pans by
+		/// its own distance. Handling the event keeps the runtime's context menu from opening over
+		/// the drag.
+		/// </summary>
 		private void MouseRightButtonDownHandler(object sender, MouseButtonEventArgs e)
 		{
 			LastMouseEventArgs = e;
-			if (CaptureMouse())
-				IsRightButtonCaptured = true;
+			if (!AllowZoom)
+				return;
+			if (!CaptureMouse())
+				return;
+			IsRightButtonCaptured = true;
+			MousePosition = e.GetPosition(this);
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Ends a right-button pan. Capture is only released when no left press is active; otherwise
+		/// the left release in OnMouseUp lets it go.
+		/// </summary>
+		private void MouseRightButtonUpHandler(object sender, MouseButtonEventArgs e)
+		{
+			LastMouseEventArgs = e;
+			if (!IsRightButtonCaptured)
+				return;
+			IsRightButtonCaptured = false;
+			e.Handled = true;
+			if (!IsMouseDown)
+				ReleaseMouseCapture();
 		}
 
 		/// <summary>
@@ -557,19 +601,23 @@
 		}
 
 		/// <summary>
-		/// Forgets what belongs to the previous content: the mouse state, an area selection and the zoom.
+		/// Forgets what belongs to the previous content: the mouse state and capture, an area
+		/// selection and the zoom.
 		/// </summary>
 		public void ClearCache()
 		{
 			LastMouseEventArgs = null;
 			IsMouseDown = false;
+			IsRightButtonCaptured = false;
 			IsAreaSelecting = false;
+			ReleaseMouseCapture();
 			RestoreMatrix();
 		}
 
 		/// <summary>
-		/// The finally block removes the rectangle and releases capture on every path, including
-		/// the early returns.
+		/// The finally block removes the rectangle on every path, including the early returns. It
+		/// also releases capture, unless a right-button pan still holds it; the right release then
+		/// lets go instead.
 		/// </summary>
 		private void OnMouseUp(object sender, MouseButtonEventArgs e)
 		{
@@ -597,7 +645,8 @@
 			finally
 			{
 				IsAreaSelecting = false;
-				ReleaseMouseCapture();
+				if (!IsRightButtonCaptured)
+					ReleaseMouseCapture();
 			}
 		}
 
@@ -831,7 +880,8 @@
 		
 		/// <summary>
 		/// Runs when zoom is allowed or a selection is in progress. MousePosition is updated before
-		/// the press check, so the selection rectangle follows the cursor.
+		/// the press checks, so the selection rectangle follows the cursor. A right-button pan moves
+		/// the view whatever the modifier keys, but not while a selection is being stretched.
 		/// </summary>
 		void OnMouseMove(object sender, MouseEventArgs e)
 		{
@@ -844,6 +894,14 @@
 			var prevMouseMoveStart = MousePosition;
 			MousePosition = e.GetPosition(this);
 
+			if (IsRightButtonCaptured && !IsAreaSelecting)
+			{
+				// A left press held during the right pan must not end in Click, since the view moved.
+				if (IsMouseDown)
+					HasMoved = true;
+				Pan(prevMouseMoveStart, MousePosition);
+				return;
+			}
 			if (!IsMouseDown) 
 				return;
 			if (IsAreaSelecting)
@@ -852,12 +910,19 @@
 				return;
 
 			HasMoved = true;
-			// Pans by the move times the scale: at scale 2, moving 5 units right adds 10 to
-			// TranslateX. Unlike Zoom, only RenderTransform is written. Y also uses ScaleX, which
-			// Zoom keeps equal to ScaleY.
+			Pan(prevMouseMoveStart, MousePosition);
+		}
+
+		/// <summary>
+		/// Pans by the move times the scale: at scale 2, moving 5 units right adds 10 to
+		/// TranslateX. Unlike Zoom, only RenderTransform is written. Y also uses ScaleX, which
+		/// Zoom keeps equal to ScaleY.
+		/// </summary>
+		private void Pan(Point from, Point to)
+		{
 			var transform = ZoomAnimator.RenderTransform;
-			transform.TranslateX = transform.TranslateX + (MousePosition.X - prevMouseMoveStart.X) * transform.ScaleX;
-			transform.TranslateY = transform.TranslateY + (MousePosition.Y - prevMouseMoveStart.Y) * transform.ScaleX;
+			transform.TranslateX = transform.TranslateX + (to.X - from.X) * transform.ScaleX;
+			transform.TranslateY = transform.TranslateY + (to.Y - from.Y) * transform.ScaleX;
 		}
 		
 		#endregion
